The WebSocket tests only ever exchange messages a few bytes long, so the points where a frame has to write its length differently are never reached. A mistake there would cut, merge or lose messages while every test still passes. Cover text, binary and broadcast messages whose size falls on either side of those points, up to just past 64 KB. Include text whose byte count differs from its character count. Both directions should be checked for exact content and order. Existing tests and their expectations must stay as they are.

The text exchange test sends "hi" and expects "re: hi" back, which is two bytes one way and six the other. The binary test expects an answer of 255, 0, 8, so three bytes. The broadcast test sends labels such as "all" and "news only". All of these are tiny, and every one of them fits the simplest form of a WebSocket frame.

That matters because a WebSocket frame does not store its length in one fixed field. Up to 125 bytes, the length sits in seven bits of the second header byte. From 126 to 65535 that slot holds the marker 126 and the real length follows in two bytes. From 65536 on it holds 127 and the length follows in eight bytes. Each form needs its own branch in the writer and in the reader, and the present cases take only the first.

The invalid outcome I want to catch is an off-by-one at those limits. Take an unmasked answer of 126 bytes from server to client. If the writer used the short form for it, the slot would hold 126, and the reader would take that as the marker and consume the next two payload bytes as a length. With a payload starting 0, 1 that yields a length of 1, so the client would receive a single byte and then try to parse the rest as new frames. Nothing sent today can show this: "re: hi" has length 6 and is framed correctly either way.

So the lengths to use follow from the format: 1 as the smallest message with content, 125 and 126 around the first limit, 127 because it is the other marker value, and 65535 and 65536 around the second. I keep them in one array, since text, binary and broadcast should all face the same list and three copies would drift apart.

The content matters as much as the size. A payload of one repeated byte would hide a reader that starts a few bytes late or swaps two blocks. For bytes I use the index modulo 251, so the pattern does not line up with four-byte masking or with buffers sized in powers of two. At length 65536 the last byte is 24, because 65535 modulo 251 is 24. For text I cycle through the lowercase alphabet, which keeps a failure readable; at length 127 the last letter is w.

Text has one more trap: the frame length counts bytes, while a string's length counts characters. For plain letters the two agree, so the alphabet pattern cannot tell them apart. I therefore add strings of é, which takes two bytes in UTF-8. Sixty-three of them are 126 bytes, and 32768 of them are 65536 bytes. A writer that measured characters would put 63 in the short form for the first one and cut the message in half, and would choose the two-byte form for the second.

For text and binary, the server returns exactly what it receives, without a prefix such as "re: ". A prefix would move the answer off the limit: a request of 125 bytes would come back as 129, and the server's side of the 125 case would never be exercised. With a plain echo, both directions meet the same length, which is important because client frames are masked and server frames are not, so the two sides probably do not share every step.

I send all the sizes over a single connection instead of opening one per size. That is cheaper, and it is also the stricter check: if a frame is read one byte short or long, the leftover corrupts the next message, and the comparison of the whole list shows it even when the faulty message itself happens to look right. Comparing lists in full also pins the order and the number of messages, so a message that vanishes or arrives in two pieces cannot slip through.

A parameterised test with one case per size was the other obvious shape. It would start and stop a server on the same port for every case, or need a port per case, and it would lose the check that one frame leaves the stream clean for the next. A loop inside a plain fact avoids both, and each new fact takes a port of its own, from 5110 to 5112.

Broadcast deserves its own case, because the message goes out through the server to several connections and not through the reply of a single one, and it may well build its frame separately. Two clients are enough to see that each receives the complete sequence. I record each client's messages in its own list, so this case says nothing about which client is served first; the existing broadcast test already expects a delivery order, with c ahead of b and a for "all", and there is no reason to repeat that here.

I make the comparisons only after the server has been stopped, as the existing binary and broadcast tests do. Asserting between writes would rely on a guarantee about when each answer has arrived, and the new cases should not introduce that dependency. If the larger payloads turn out to need more time than the small ones before the connection closes, that would show up here as a missing tail in the answers, which is worth knowing in itself.

I leave the zero-length message out. The protocol allows it, but whether an empty frame should raise the message events is a question of this library's own behaviour, and nothing in the surrounding tests settles it. A test that guesses at the answer would be worse than none. The same goes for raw TCP: there is no framing in a stream, so a large text may legitimately arrive in pieces, and the limits I am after do not exist there.

The existing tests keep their bodies and expectations. Beyond the cases themselves, the opening comment that lists what the tests cover gains a mention of the frame length steps, since it would otherwise understate the coverage. No new import is needed either; the text builder comes from System.Text and the lists from the generic collections the tests already work with.

What remains to be checked is whether the engine passes. The cases rest on the wire format and on the same calls the small-message tests make, so I expect them to hold. Should one fail, the position of the first differing message in the list points at the length form that is wrong: the third entry means the step to two bytes, and the sixth means the step to eight.

@@ -1,7 +1,8 @@
 /*
  * Runs each server type of the process against clients of the process, each test on its own port,
  * and compares a shared event log with an exact expected order. The tests cover WebSocket text and
- * binary exchange, broadcast channel filters, close codes from either side, basic authentication
+ * binary exchange, payloads on both sides of each step in the frame length field, broadcast
+ * channel filters, close codes from either side, basic authentication
  * with a handler override, the HTTP server answering a raw TCP request, a plain TCP echo, and
  * refusal of a non-WebSocket client. A client becoming active is expected to have finished its
  * handshake and any exchange it starts before the next line runs.
@@ -19,6 +20,12 @@
     public class ServerTests
     {
         /// <summary>
+        /// Payload lengths in bytes around each step of the WebSocket length field: up to 125 fits
+        /// the short header, up to 65535 takes two more bytes, and anything above takes eight.
+        /// </summary>
+        private static readonly int[] FrameLengths = { 1, 125, 126, 127, 65535, 65536 };
+
+        /// <summary>
         /// Prefixes every event with the client's name so several clients can share one log and
         /// still be told apart.
         /// </summary>
@@ -30,6 +37,27 @@
             client.OnDisconnect += (c, code) => log.Add(name + " disconnect " + code);
             client.OnError += (c, error) => log.Add(name + " error " + error);
             return client;
+        }
+
+        /// <summary>
+        /// Builds a payload whose pattern does not line up with powers of two, so shifted or
+        /// swapped blocks show up in a comparison.
+        /// </summary>
+        private static byte[] NewBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds a text of one-byte characters that runs through the alphabet again and again.
+        /// </summary>
+        private static string NewText(int length)
+        {
+            StringBuilder text = new StringBuilder(length);
+            for (int i = 0; i < length; i++) text.Append((char)('a' + i % 26));
+            return text.ToString();
         }
 
         [Fact]
@@ -64,6 +92,32 @@
         }
 
         [Fact]
+        public void WebSocketServer_ExchangesTextAroundEachFrameLengthStep()
+        {
+            List<string> sent = new List<string>(), received = new List<string>(), answers = new List<string>();
+            foreach (int length in FrameLengths) sent.Add(NewText(length));
+            // Two bytes per character in UTF-8: 126 and 65536 bytes, although the character counts
+            // lie below the steps.
+            sent.Add(new string('\u00e9', 63));
+            sent.Add(new string('\u00e9', 32768));
+
+            TobriRelerver server = new TobriRelerver { Port = 5110 };
+            // Echoes without a prefix, so the answer has the same length as the request.
+            server.OnMessage += (c, text) => { received.Add(text); c.WriteData(text); };
+            server.Active = true;
+            TsgcWebSocketClient client = new TsgcWebSocketClient { Host = "127.0.0.1", Port = 5110 };
+            client.OnMessage += (c, text) => answers.Add(text);
+            client.Active = true;
+            // One connection for all of them: a frame read too short or too long spoils the next.
+            foreach (string message in sent) client.WriteData(message);
+            client.Active = false;
+            server.Active = false;
+
+            Assert.Equal(sent, received);
+            Assert.Equal(sent, answers);
+        }
+
+        [Fact]
         public void WebSocketServer_ExchangesBytesBothWays()
         {
             // The array holds zero bytes and 127, 128 and 255. The server's reply ends with the
@@ -80,6 +134,26 @@
 
             Assert.Equal(sent, received);
             Assert.Equal(new byte[] { 255, 0, 8 }, answer);
+        }
+
+        [Fact]
+        public void WebSocketServer_ExchangesBytesAroundEachFrameLengthStep()
+        {
+            List<byte[]> sent = new List<byte[]>(), received = new List<byte[]>(), answers = new List<byte[]>();
+            foreach (int length in FrameLengths) sent.Add(NewBytes(length));
+
+            TobriRelerver server = new TobriRelerver { Port = 5111 };
+            server.OnBinary += (c, bytes) => { received.Add(bytes); c.WriteData(bytes); };
+            server.Active = true;
+            TsgcWebSocketClient client = new TsgcWebSocketClient { Host = "127.0.0.1", Port = 5111 };
+            client.OnBinary += (c, bytes) => answers.Add(bytes);
+            client.Active = true;
+            foreach (byte[] message in sent) client.WriteData(message);
+            client.Active = false;
+            server.Active = false;
+
+            Assert.Equal(sent, received);
+            Assert.Equal(sent, answers);
         }
 
         [Fact]
@@ -115,6 +189,28 @@
                 log.GetRange(0, 7));
             // Stopping the server closes client connections with code 1001.
             Assert.Contains("a disconnect 1001", log);
+        }
+
+        [Fact]
+        public void Broadcast_DeliversTextAroundEachFrameLengthStep()
+        {
+            List<string> sent = new List<string>(), gotA = new List<string>(), gotB = new List<string>();
+            foreach (int length in FrameLengths) sent.Add(NewText(length));
+
+            TobriRelerver server = new TobriRelerver { Port = 5112 };
+            server.Active = true;
+            TsgcWebSocketClient a = new TsgcWebSocketClient { Host = "127.0.0.1", Port = 5112 };
+            TsgcWebSocketClient b = new TsgcWebSocketClient { Host = "127.0.0.1", Port = 5112 };
+            // One list per client: only the order within a connection matters here.
+            a.OnMessage += (c, text) => gotA.Add(text);
+            b.OnMessage += (c, text) => gotB.Add(text);
+            a.Active = true;
+            b.Active = true;
+            foreach (string message in sent) server.Broadcast(message);
+            server.Active = false;
+
+            Assert.Equal(sent, gotA);
+            Assert.Equal(sent, gotB);
         }
 
         [Fact]
